The number each project settings group is stored under in XML currently depends on where the group sits in the list. Adding a group in the middle, or moving one to a more sensible spot, silently renumbers every group it shifts, so settings saved earlier would then refer to the wrong group. Only a comment guards against this today. Each group should have a stored number that belongs to it and does not depend on its position. Every existing group must keep exactly the number it has now, so saved data and current callers are unaffected.

Each member of ProjectSettingsGroup carries XmlEnumValue with a cast of the member itself, for example (int)ProjectSettingsGroup.LinksChecker. That looks like an explicit stored value, but it is circular: no member has an initializer, so the cast gives whatever the compiler counts up to at that line. The persisted number is therefore a by-product of source order. The comment above SEO admits it, warning that inserting or reordering changes the value of every member after that point and asking that new groups go at the end.

The logic is wrong for something that is persisted, because an identity that must stay stable rests on a property people change freely. Nothing in the compiler objects when a group is inserted next to a related one. The attribute follows the shifted number obediently, so it gives no protection, and old data would most likely still load without an error, only under a different group name.

Take a new group placed between Html and LinksChecker. Under the present lines Html stays 4, the new group becomes 5, LinksChecker moves from 5 to 6 and UrlSource from 14 to 15. A stored 5 that used to mean LinksChecker now names the new group. With every member numbered, the new group is written in the same spot with 15, LinksChecker is still 5 and UrlSource is still 14. Reordering is the same story: moving Advanced above AnalyzerSetup today swaps their numbers, 12 and 11, whereas with fixed numbers the move has no effect on either.

I put the number on the member, not in the attribute. Writing XmlEnumValue(5) would fix the XML value but leave the underlying enum value floating, and the two could then drift apart. With LinksChecker = 5 the existing cast yields 5 by itself, so there is one number per group and the attributes can stay as they are. Numbering only a few anchor members would be shorter, but the unnumbered ones between them would still slide, so all fifteen get a number, from None at 0 to UrlSource at 14.

Nothing should change for callers now, since each number equals the one the compiler assigns today. None remains 0 and so remains the default value of the type. The settings classes use these members as attribute arguments, and ProjectSettingsNodesBuilder in the UI tags a node with ProjectSettingsGroup.Plugins; all of that compiles as before. Enum constants are also baked into the assemblies that use them, so a fixed 13 for Plugins additionally helps if the UI is ever built separately from the library.

Explicit numbers bring one trap of their own. C# accepts two members with the same value, and a member without an initializer takes the previous one plus one. An unnumbered group inserted after Html would get 5 and silently become an alias of LinksChecker. The rule about placing new groups at the end is no longer the right one, so the SEO comment has to say instead that position is free, that a new group takes the next unused number, and that a number is never changed or reused.

Other comments go stale as well. The opening comment says the XML value equals the ordinal, which stops being the reason for it. The LinksChecker summary derives 5 from being the sixth member; with the number beside the name it has nothing left to say, so I drop it. The remarks on None and UrlSource also argue from first and last position, and I keep only what still holds: neither has a Display attribute, and their XML values are 0 and 14. I leave the missing display names alone, since adding them would need resource strings and is a separate matter.

A test should pin the whole table, name against number, and not compare the attribute with the cast, because that comparison passes however the members are numbered. It should also check that all values are distinct, which catches the alias case. If the attribute's value can be read back by reflection, which still has to be checked, the same table should be asserted against it.

@@ -1,6 +1,6 @@
 /*
- * Lists the groups that project settings fall into. Each member is persisted as an XML value equal
- * to its ordinal, and most members also have a localized display name.
+ * Lists the groups that project settings fall into. Each member has a fixed number, which is also
+ * the XML value it is persisted as, and most members also have a localized display name.
  */
 using Prirodor.API;
 using System.ComponentModel.DataAnnotations;
@@ -11,62 +11,60 @@
     public enum ProjectSettingsGroup
     {
         /// <summary>
-        /// None has no Display attribute, and as the first member its XML value is 0.
+        /// None has no Display attribute, and its XML value is 0.
         /// </summary>
         [XmlEnumValue((int)ProjectSettingsGroup.None)]
-        None,
+        None = 0,
         /// <summary>
-        /// Each XML value is the member's own ordinal, so inserting or reordering members changes
-        /// the value of every member after that point, and stored values would then name different
-        /// groups; new groups belong at the end.
+        /// Each XML value is the number assigned to the member, so the position of a member in this
+        /// list does not matter. Stored values rely on these numbers: never change or reuse one, and
+        /// give every new group the next unused number explicitly, because a member without a number
+        /// could silently share the value of another.
         /// </summary>
         [XmlEnumValue((int)ProjectSettingsGroup.SEO)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_SEO")]
-        SEO,
+        SEO = 1,
         [XmlEnumValue((int)ProjectSettingsGroup.Spellcheck)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_Spellcheck")]
-        Spellcheck,
+        Spellcheck = 2,
         [XmlEnumValue((int)ProjectSettingsGroup.DataExtraction)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_DataExtraction")]
-        DataExtraction,
+        DataExtraction = 3,
         [XmlEnumValue((int)ProjectSettingsGroup.Html)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_Html")]
-        Html,
-        /// <summary>
-        /// LinksChecker is the sixth member, so its ordinal and XML value are both 5.
-        /// </summary>
+        Html = 4,
         [XmlEnumValue((int)ProjectSettingsGroup.LinksChecker)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_LinksChecker")]
-        LinksChecker,
+        LinksChecker = 5,
         [XmlEnumValue((int)ProjectSettingsGroup.UrlNormalization)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_UrlNormalization")]
-        UrlNormalization,
+        UrlNormalization = 6,
         [XmlEnumValue((int)ProjectSettingsGroup.HttpHeaders)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_HttpHeaders")]
-        HttpHeaders,
+        HttpHeaders = 7,
         [XmlEnumValue((int)ProjectSettingsGroup.Features)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_Features")]
-        Features,
+        Features = 8,
         [XmlEnumValue((int)ProjectSettingsGroup.Warnings)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_Warnings")]
-        Warnings,
+        Warnings = 9,
         [XmlEnumValue((int)ProjectSettingsGroup.ContentTypes)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_ContentTypes")]
-        ContentTypes,
+        ContentTypes = 10,
         [XmlEnumValue((int)ProjectSettingsGroup.AnalyzerSetup)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_AnalyzerSetup")]
-        AnalyzerSetup,
+        AnalyzerSetup = 11,
         [XmlEnumValue((int)ProjectSettingsGroup.Advanced)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_Advanced")]
-        Advanced,
+        Advanced = 12,
         [XmlEnumValue((int)ProjectSettingsGroup.Plugins)]
         [Display(ResourceType = typeof(CR.CommonResources), Name = "ProjectSettingsGroup_Plugins")]
-        Plugins,
+        Plugins = 13,
         /// <summary>
-        /// Like None, UrlSource has no Display attribute and so no localized name. As the last of
-        /// fifteen members, its XML value is 14.
+        /// Like None, UrlSource has no Display attribute and so no localized name. Its XML value
+        /// is 14.
         /// </summary>
         [XmlEnumValue((int)ProjectSettingsGroup.UrlSource)]
-        UrlSource
+        UrlSource = 14
     }
 }
